In the network switch status window, the selected switch does not survive a refresh. Every refresh replaces all the entries, so SelectedNetworkSwitch is left on an entry that is no longer in the list, and changes to it are never announced to bound views. With auto refresh on, a user loses their place at each monitor event.

The selection should stay on the same switch across refreshes and raise a change notification whenever it changes. While the selected switch is offline the selection should be empty, and it should return when the switch does, unless the user has picked something else meanwhile. The list's contents and order stay as they are.

UpdateSwitchPortDict begins by clearing SwitchPortDict and then adds a newly constructed NetworkSwitchStaus for each online switch. Nothing in it touches the selection, and its own comment admits the result: SelectedNetworkSwitch can refer to an entry that is no longer in the list. The setter stores whatever it is given and raises no notification. So the view model can hold a stale object, and a bound view has no way to learn that the selection should be something else.

This matters because refreshing is the normal state. The constructor subscribes to SwitchMonitored and auto refresh starts on, so each monitor event runs the rebuild without the user doing anything. Someone studying one switch's ports loses the selection whenever the monitor reports, which is probably when they are most interested in it.

Take two online switches with addresses A and B, and let the user pick the entry for A. After a monitor event the present lines leave two new objects in SwitchPortDict, while SelectedNetworkSwitch returns the old object for A, which matches neither of them by reference. That is if nothing else writes to the property; a list control bound two-way will probably write null when the list empties, and then the selection is simply gone. With the new lines the same sequence leaves SelectedNetworkSwitch on the new entry for A, with one change notification for the move.

The most obvious alternative is to keep the entry objects and push fresh ports into them through UpdatePortStatusList. I decide against it. That method is only ever called here on an object that has just been constructed, so whether it replaces or appends on a second call, and whether it tells a bound view about the change, would still have to be checked. It would also mean that an entry someone is holding changes underneath them, where today it is a fixed snapshot. Building new entries and moving the selection keeps that property.

To move the selection I need an identity that outlives the entry. The address is the natural one, since it is already what each NetworkSwitchStaus is constructed from. I keep it next to the entry in a small private pairing, ListedSwitch, so I do not depend on what INetworkSwitchStatus exposes. The address is held as object and compared with the static Equals, which works for any type with sensible value equality and also copes with nulls.

The remembered address is separate from the selected entry because the two have different lifetimes. The rebuild leaves offline switches out entirely, and I want that to remain so for the selected one too. If A goes offline, the selection becomes null, because an entry outside the list is exactly the fault I am fixing. The address of A stays remembered, though, so when A is online again the next rebuild selects it. If the user picks B in the meantime, the setter overwrites the remembered address and A's return changes nothing.

The awkward part is telling a user's choice from a side effect. Clearing the collection can make a bound control write null into SelectedNetworkSwitch in the middle of the rebuild, and taken at face value that would erase the remembered address just before it is needed. So a flag is set around the swap and the setter ignores writes while it is up. It comes down in a finally block, because a collection handler that throws must not leave the property permanently deaf to the user.

That flag should be up for as short a time as possible, since a genuine click landing in that window is ignored as well. For that reason the switches are read and their port lists copied first, in ReadOnlineSwitches, and only then is the list cleared and refilled. There is a small side benefit: if reading a switch throws, the previous list is still in place instead of a partly filled one. The entries are still added one at a time, in the order the monitor holds the switches, so the collection raises the same kind of events as before.

Restoring happens after the flag is lowered. By then the new entries are in SwitchPortDict, so a view reacting to the notification finds the selected object in its list. A handler that responds by assigning a different selection is also honoured and not silently dropped. The list of pairs is swapped in before the flag goes down, so a pick made right afterwards can already be matched to its address.

Both the setter and the restore go through ChangeSelection, which does nothing when the reference is unchanged. That keeps the constructor quiet: its first rebuild has no remembered address, the selection is null before and after, and no notification is raised. It also means a refresh with nothing selected raises nothing for SelectedNetworkSwitch.

A few edge cases are settled by these rules. Assigning null outside a rebuild finds no matching pair, so the remembered address becomes null and later refreshes leave the selection empty. Assigning an object that is not in the list is still accepted and returned by the getter, but it has no address, so the next refresh clears it. If two switches report the same address, the first in the list wins; I regard that as a misconfiguration and not something to resolve here. A switch whose address is null cannot be followed, and its selection clears on refresh.

A switch that is given a new address between two refreshes is treated as a different switch, and its selection is dropped. Matching on the switch object instead would cover that, but it would rely on the monitor keeping the same objects for its whole life, including across an offline spell, which I would have to check. The address is also what a user most likely means by the same switch.

Existing use should be unaffected. Tests construct the view model with a monitor and read SwitchPortDict.Single().PortStatus, both straight after construction and after UpdateSwitchDictManually with manual refresh enabled. The list is still filled synchronously with new entries built from the same port data, so those reads get the same answers. The manual route goes through the same rebuild, so the selection follows there as well.

New tests should pin the behaviour by reference. With two online switches, select the first, raise SwitchMonitored, and assert that SelectedNetworkSwitch is the same object as the first entry now in the list and that a notification was raised for it. Then take that switch offline and refresh, expecting null, and bring it back, expecting its new entry. A variant picks the second switch during the outage and expects it to stay selected. One more should attach a collection handler that sets SelectedNetworkSwitch to null on a reset, standing in for a bound control, and assert that the selection still survives the refresh.

@@ -4,6 +4,8 @@
  * construction, on each SwitchMonitored event while auto refresh is on, and through
  * UpdateSwitchDictManually once manual refresh is on. The IsManualRefreshEnabled setter keeps the
  * two refresh flags opposite, and Dispose detaches the event handler.
+ * The selection is remembered by switch address, so it moves to the switch's new entry on each
+ * rebuild, is empty while that switch is not listed, and returns when the switch is listed again.
  */
 namespace NetworkSwitch.ViewModels {
     using Caliburn.Micro;
@@ -20,6 +22,13 @@
     public class NetworkSwitchStatusViewModel : AuxiliaryScreen, IWindowViewModel, IDisposable {
         private INetworkSwitchMonitor _switchMonitor;
         private INetworkSwitchStatus _selectedNetworkSwitch;
+        // Address of the switch the user picked. It is kept while that switch is offline, and is
+        // null when nothing is picked.
+        private object _selectedSwitchAddress;
+        // The entries now in SwitchPortDict, each with the address of its switch.
+        private List<ListedSwitch> _listedSwitches;
+        // True while the entries are being replaced.
+        private bool _isReplacingEntries;
         private bool _isManualRefreshEnabled;
         private bool _isAutoRefreshEnabled;
 
@@ -33,6 +42,7 @@
             _switchMonitor.SwitchMonitored += SwitchMonitored;
 
             SwitchPortDict = new BindableCollection<INetworkSwitchStatus>();
+            _listedSwitches = new List<ListedSwitch>();
 
             // Auto refresh starts on, so monitor events refresh the list without the user
             // switching anything on.
@@ -52,12 +62,23 @@
 
         public BindableCollection<INetworkSwitchStatus> SwitchPortDict { get; set; }
 
+        // The picked entry of SwitchPortDict, or null. A refresh moves it to the new entry of the
+        // same switch; every change of it raises a change notification.
         public INetworkSwitchStatus SelectedNetworkSwitch {
             get {
                 return _selectedNetworkSwitch;
             }
             set {
-                _selectedNetworkSwitch = value;
+                // Clearing the list can make a bound control write null here. That is not the
+                // user's choice, so writes are ignored until the entries are replaced.
+                if (_isReplacingEntries) {
+                    return;
+                }
+
+                ListedSwitch picked = _listedSwitches.FirstOrDefault(
+                    listed => ReferenceEquals(listed.Status, value));
+                _selectedSwitchAddress = picked?.Address;
+                ChangeSelection(value);
             }
         }
 
@@ -100,6 +121,27 @@
 
         public IVenueElementKey AssociatedElementKey => null;
 
+        // Makes status the selection and announces it, unless it already is the selection.
+        private void ChangeSelection(INetworkSwitchStatus status) {
+            if (ReferenceEquals(_selectedNetworkSwitch, status)) {
+                return;
+            }
+
+            _selectedNetworkSwitch = status;
+            NotifyOfPropertyChange(() => SelectedNetworkSwitch);
+        }
+
+        // Selects the current entry of the remembered switch, or nothing while it is not listed.
+        private void RestoreSelection() {
+            ListedSwitch remembered = null;
+            if (_selectedSwitchAddress != null) {
+                remembered = _listedSwitches.FirstOrDefault(
+                    listed => Equals(listed.Address, _selectedSwitchAddress));
+            }
+
+            ChangeSelection(remembered?.Status);
+        }
+
         private void SwitchMonitored() {
             if (_isAutoRefreshEnabled) {
                 UpdateSwitchPortDict();
@@ -108,15 +150,35 @@
 
         private void UpdateSwitchPortDict() {
 
-            // Every entry is replaced with a new status object, so SelectedNetworkSwitch can refer
-            // to an entry that is no longer in the list.
-            SwitchPortDict.Clear();
+            // Every entry is replaced with a new status object. All of them are read before the
+            // list is touched, so selection writes are ignored only during the swap itself.
+            List<ListedSwitch> listedSwitches = ReadOnlineSwitches();
+
+            _isReplacingEntries = true;
+            try {
+                SwitchPortDict.Clear();
+                foreach (ListedSwitch listedSwitch in listedSwitches) {
+                    SwitchPortDict.Add(listedSwitch.Status);
+                }
+                _listedSwitches = listedSwitches;
+            } finally {
+                _isReplacingEntries = false;
+            }
+
+            // The new entries are in the list by now, so a bound view can find the selected one.
+            RestoreSelection();
+        }
+
+        // Reads a snapshot of every online switch, in the order the monitor holds them.
+        private List<ListedSwitch> ReadOnlineSwitches() {
+            List<ListedSwitch> listedSwitches = new List<ListedSwitch>();
 
             // ToList takes a copy of the monitor's switches before the loop walks them.
             foreach (var networkSwitch in _switchMonitor.NetworkSwitches.ToList()) {
 
                 List<IDebugSwitchPortInfo> tempPortDeviceInfoList = new List<IDebugSwitchPortInfo>();
-                // Offline switches are left out entirely rather than shown with no ports.
+                // Offline switches are left out entirely rather than shown with no ports. The
+                // selected switch is no exception; its address is kept for when it returns.
                 if (networkSwitch.IsOnline) {
                     foreach (var portDictEntry in networkSwitch.ConnectedPortDict) {
                         // ToList copies the MAC lists, so later changes in the switch's port store
@@ -130,9 +192,23 @@
 
                     NetworkSwitchStaus networkSwitchStatus = new NetworkSwitchStaus(networkSwitch.IPAddress);
                     networkSwitchStatus.UpdatePortStatusList(tempPortDeviceInfoList);
-                    SwitchPortDict.Add(networkSwitchStatus);
+                    listedSwitches.Add(new ListedSwitch(networkSwitch.IPAddress, networkSwitchStatus));
                 }
             }
+
+            return listedSwitches;
+        }
+
+        // Pairs a displayed entry with the address of the switch it was read from.
+        private sealed class ListedSwitch {
+            public ListedSwitch(object address, INetworkSwitchStatus status) {
+                Address = address;
+                Status = status;
+            }
+
+            public object Address { get; }
+
+            public INetworkSwitchStatus Status { get; }
         }
 
     }
